Items can only be priced and bought one level at a time. The economy code gives the price of the next level only, so a "buy ×10 / ×100 / max" button would have to repeat the price formula elsewhere. That makes it easy for the total to drift from the prices shown one level at a time.

Add a buy-amount option that the player can cycle through: one level, ten, a hundred, or as many as the cash covers. The choice should be remembered across sessions. The game should be able to ask how many levels that choice buys right now and what they cost, and then buy them using the same per-level formula.

Today `InitBaseCost(idx)` is the only pricing entry point for items. It takes `n = itemCurrentLevel[idx] - 1` and computes `BaseCost[idx] * 100 * 103^n / 100^n` as whole cents, truncating the division. It stores the result as a `BigDecimal` in `CashDecimal[idx]`. Nothing else in the economy region can say what level k+1 or k+2 would cost. There is also no way to ask whether the current `Cash` covers several levels together.

That leaves a multi-level upgrade button with two poor options. It could call the single-level price repeatedly while bumping `itemCurrentLevel` in a loop. That disturbs live state just to get a preview. Or it could copy the formula, which then has to match the cent truncation exactly. Other scripts already call `InitBaseCost` after they change a level, and the data tables compare `itemCurrentLevel` against their grades. That is probably why a pricing query should not touch the level array at all.

I want one private helper, `LevelCostCents(idx, level)`, that returns the cost in cents of going from a given level to the next. It takes the level as an argument, so it never reads it from the array. `InitBaseCost` then becomes a one-line call to it with the current level, divided by 100 into `CashDecimal`. The result is exactly what it is now. For area 0 at level 3, both paths give 424 cents, so 4.24, and the explanatory comment moves along with the arithmetic.

On top of that helper, `CostCents(idx, count)` sums the per-level cents from the current level upward. Each level is truncated to the cent on its own before summing. I could compute a closed-form geometric series instead, but its total would differ by a few cents from buying the same levels one at a time. The single-level prices are what the player sees, so the total must be their sum. The public `CostOfLevels(idx, count)` turns that sum into a `BigDecimal` in the same way `InitBaseCost` does, so display code can format both alike.

Affordability stays in integer cents. I compare `Cash * 100` against the summed cents with plain `BigInteger` operators. This avoids relying on comparison operators of the decimal type, which the economy code does not use anywhere.

`LevelsToBuy(idx, maxLevels)` answers what one press would buy under the chosen option. The caller passes `maxLevels` because the level cap belongs to the item tables, not to this class. For a fixed amount, it caps the count at `maxLevels` and returns it only if the whole batch is affordable; otherwise it returns 0, so the button can grey out. For the "max" option, stored as 0, it keeps adding level prices until the running total would exceed the budget.

Take area 0 at level 1 with `Cash` of 10, so the budget is 1000 cents. The level prices are 400, 412 and 424 cents. The running total reaches 812 after two levels, and the third would make 1236, so "max" gives 2. With the ×10 option, the ten-level total is far above 1000, so the answer is 0. Today the only answer available is `CashDecimal[0]` = 4.00 for the single next level.

`UpgradeItem(idx, count)` performs the purchase. It recomputes the cents, refuses if `Cash * 100` is below them, and deducts the cost rounded up to a whole unit, since `Cash` is an integer. It then raises `itemCurrentLevel[idx]` and calls `InitBaseCost` so the displayed next price follows.

The round-up cannot drive cash negative. If `Cash * 100 >= cents`, then `Cash` is at least the ceiling of `cents / 100`, because `Cash` is whole. In the example, `UpgradeItem(0, 2)` with `Cash` 10 costs 812 cents, deducts 9, leaves 1, and sets level 3 with `CashDecimal[0]` at 4.24. A count of zero or less returns false without changing anything. `UpgradeItem` does not save. Existing level changes are probably persisted by whoever calls `WriteAll`, as the city move does, so the caller keeps deciding when to write.

The option itself is a public int field, `BuyAmount`, defaulting to 1, with a static array of options: 1, 10, 100, 0. `NextBuyAmount` looks up the current value with `Array.IndexOf` and steps to the next option, wrapping around. A value that is not in the array gives index -1, so it falls back to 1 rather than throwing. It then saves through a new `WriteBuyAmount`, which goes through `Write` like the other settings writers, so cash, diamonds and the timestamp are stored too.

Persistence needs two more touches. Awake reads the tag `BuyAmount` through `Get`, so an older save without that tag keeps the initializer of 1. `WriteAll` gains the same tag, which keeps its comment true that it writes every tag Awake reads. Adding a tag leaves every existing tag and array order alone, so old saves load exactly as before. The header comment also gains a sentence about the new pricing and the saved option.

Callers are unaffected. `InitBaseCost` keeps its signature and result, `CashDecimal`, `itemCurrentLevel` and `Cash` keep their meaning, and `MarketManager` resetting levels and calling `InitBaseCost` behaves as today.

A test should pin down several things. `CostOfLevels(0, 1)` must equal `CashDecimal[0]` at any level. `CostOfLevels(0, 3)` from level 1 must be 12.36. `LevelsToBuy` in max mode must return 2 with `Cash` 10, and 0 when `maxLevels` is 0. `UpgradeItem` must round 812 cents to 9 and refuse when cash is short. A save written without `BuyAmount` must load it as 1, and cycling four times must return to the starting option.

@@ -5,7 +5,8 @@
  * ParkingData, which hold them at runtime until they are read back on save. Update runs the boost
  * countdowns, raises the highest-ever records and refreshes AreaProfit, which ProfitPerMin and the
  * other formulas use. Every Write* method goes through Write, and WriteAll also runs on pause and
- * on quit.
+ * on quit. The saved BuyAmount sets how many item levels one upgrade buys, and LevelsToBuy,
+ * CostOfLevels and UpgradeItem price and apply that many levels from the same per-level formula.
  */
 using System;
 using System.Numerics;
@@ -60,6 +61,12 @@
     //各商品 1 级升 2 级的价格，之后每级 ×1.03
     static readonly BigInteger[] BaseCost = { 4, 30, 200, 1000, 50000, 1000000, 1800000000, BigInteger.Pow(10, 15), 5 * BigInteger.Pow(10, 20), 16 * BigInteger.Pow(10, 21), 16 * BigInteger.Pow(10, 29) };
     public int ShopLvMax = 9;                                  //店面最高等级
+    /// <summary>
+    /// How many levels one press of an item's upgrade button buys: 1, 10 or 100, or 0 for as many
+    /// as the current Cash covers. Saved under the tag BuyAmount.
+    /// </summary>
+    public int BuyAmount = 1;
+    public static readonly int[] BuyAmountOptions = { 1, 10, 100, 0 };   //升级倍数按钮依次切换的档位，0 为最大
     public float[] PosOffset = { 0f, 1f, -1f, 2f, -2f };       //各销售员、各队伍的横向偏移
     #endregion
 
@@ -190,6 +197,7 @@
                 IsSoundOn = Get(r, "IsSoundOn", IsSoundOn);
                 teachStatus = Get(r, "TeachStatus", teachStatus);
                 FirstOpenAd = Get(r, "FirstOpenAd", FirstOpenAd);
+                BuyAmount = Get(r, "BuyAmount", BuyAmount);
                 if (r.TagExists("LastTime"))
                 {
                     // LastTime holds DateTime.Now ticks written by Write; a save 90.7 minutes old
@@ -273,11 +281,82 @@
     /// </summary>
     public void InitBaseCost(int idx)
     {
-        int n = itemCurrentLevel[idx] - 1;
+        CashDecimal[idx] = (BigDecimal)LevelCostCents(idx, itemCurrentLevel[idx]) / 100;
+    }
+
+    /// <summary>
+    /// 商品 idx 从 level 升一级的价格（分）
+    /// </summary>
+    BigInteger LevelCostCents(int idx, int level)
+    {
+        int n = level - 1;
         // Integer math in cents: area 0 at level 3 gives n = 2 and 4 × 100 × 10609 / 10000 = 424
         // cents, so 4.24, with the division truncating.
-        BigInteger cents = BaseCost[idx] * 100 * BigInteger.Pow(103, n) / BigInteger.Pow(100, n);
-        CashDecimal[idx] = (BigDecimal)cents / 100;
+        return BaseCost[idx] * 100 * BigInteger.Pow(103, n) / BigInteger.Pow(100, n);
+    }
+
+    /// <summary>
+    /// 商品 idx 从当前等级连升 count 级的总价（分），每级的价格各自截断到分
+    /// </summary>
+    BigInteger CostCents(int idx, int count)
+    {
+        BigInteger sum = 0;
+        for (int k = 0; k < count; k++) sum += LevelCostCents(idx, itemCurrentLevel[idx] + k);
+        return sum;
+    }
+
+    /// <summary>
+    /// 商品 idx 连升 count 级的总价，保留两位小数
+    /// </summary>
+    public BigDecimal CostOfLevels(int idx, int count)
+    {
+        return (BigDecimal)CostCents(idx, count) / 100;
+    }
+
+    /// <summary>
+    /// 按 BuyAmount 这次升级的级数：最多 maxLevels 级；固定档位现金不够时为 0，最大档为现金买得起的级数
+    /// </summary>
+    public int LevelsToBuy(int idx, int maxLevels)
+    {
+        BigInteger budget = Cash * 100;
+        if (BuyAmount > 0)
+        {
+            int count = Math.Min(BuyAmount, maxLevels);
+            return count > 0 && CostCents(idx, count) <= budget ? count : 0;
+        }
+        int levels = 0;
+        BigInteger spent = 0;
+        while (levels < maxLevels)
+        {
+            spent += LevelCostCents(idx, itemCurrentLevel[idx] + levels);
+            if (spent > budget) break;
+            levels++;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// 商品 idx 连升 count 级：扣除总价（不足一元的分进一元）并重算下一级价格；现金不够时不升级，返回 false
+    /// </summary>
+    public bool UpgradeItem(int idx, int count)
+    {
+        if (count <= 0) return false;
+        BigInteger cents = CostCents(idx, count);
+        if (Cash * 100 < cents) return false;
+        Cash -= (cents + 99) / 100;
+        itemCurrentLevel[idx] += count;
+        InitBaseCost(idx);
+        return true;
+    }
+
+    /// <summary>
+    /// 升级倍数按钮：切到下一档（1→10→100→最大→1）并存档
+    /// </summary>
+    public void NextBuyAmount()
+    {
+        int i = Array.IndexOf(BuyAmountOptions, BuyAmount);
+        BuyAmount = BuyAmountOptions[(i + 1) % BuyAmountOptions.Length];
+        WriteBuyAmount();
     }
 
     /// <summary>
@@ -436,6 +515,7 @@
     public void WriteAdTimes() { Write("adTimes", adTimes); }
     public void WriteADtime() { Write("AdDurantionTime", AdDurantionTime); }
     public void WriteAreaServerdNum() { Write("AreaServerdNum", AreaServerdNum); }
+    public void WriteBuyAmount() { Write("BuyAmount", BuyAmount); }
     public void WriteCashiers() { Write("CashierNum", CashierNum, "CashierGrade", CashierGrade, "serverdNum", serverdNum); }
     public void WriteCompleteCount() { Write("completeCount", completeCount); }
     public void WriteCurrentShowTime() { Write("CurNum", new[] { CurVipcarShowNum, CurExtraCustomers, CurExpressCheckoutNum, CurExpressLaneNum, ADcount }); }
@@ -478,7 +558,7 @@
         Write("ParkingGrade", parkingCurGrade, "AdGrade", parkingAdGrade, "parkingGrade", parkingGrade, "itemCurrentLevel", itemCurrentLevel, "itemCurrentLevel1", itemCurrentLevel1, "CounterNum", CounterNum, "CounterNum1", CounterNum1,
             "CityCounter", CityCounter, "AreaServerdNum", AreaServerdNum, "CashierNum", CashierNum, "CashierGrade", CashierGrade, "serverdNum", serverdNum,
             "epicTimes", epicTimes, "completeCount", completeCount, "TrackNum", TrackNum, "managerCount", managerCount, "adTimes", adTimes,
-            "AdDurantionTime", AdDurantionTime, "IsMusicOn", IsMusicOn, "IsSoundOn", IsSoundOn, "TeachStatus", teachStatus, "FirstOpenAd", FirstOpenAd,
+            "AdDurantionTime", AdDurantionTime, "IsMusicOn", IsMusicOn, "IsSoundOn", IsSoundOn, "TeachStatus", teachStatus, "FirstOpenAd", FirstOpenAd, "BuyAmount", BuyAmount,
             "Umeng", new[] { UmengBusNum, UmengCheckOutNum, UmengFastCashierNum, UmengOtherNum, UmengVIPNum },
             "CurNum", new[] { CurVipcarShowNum, CurExtraCustomers, CurExpressCheckoutNum, CurExpressLaneNum, ADcount });
     }
